The self-shoot option only ever looks at one hand. If the right hand holds anything at all, that object alone is considered. So a sim carrying a scope weapon in the left hand loses the option whenever the right hand holds something else, such as a prop or a weapon it is not carrying.

The option should be offered whenever either hand holds a scope weapon that the sim reports carrying. Choosing it should fire that same weapon, so the menu and the action always agree on which firearm is used.

Today both Run and the definition's Test find the weapon with the same expression: the right-hand object, falling back to the left-hand object only through the null-coalescing operator, and the result is then cast with as to AbstractScopeWeapon. The comment above the expression in Run already states the consequence plainly. Whenever the right hand holds anything, that object is used and the left hand is never checked, and any object that is not an AbstractScopeWeapon becomes null.

That is the gap. The coalescing operator picks a hand by whether it is empty, not by whether it holds something useful. Take a sim with a non-weapon object in the right hand and a carried scope weapon in the left hand. GetObjectInRightHand returns that object and the left hand is skipped. The cast gives null, so Test leaves result false and the option never appears, even though the sim is plainly holding a usable firearm.

There is a second, smaller mismatch. Test insists that the found weapon report IsBeingCarried for the target, but Run repeats only the hand lookup and never asks again. Suppose the right hand holds a scope weapon that does not report being carried and the left hand holds one that does. Today Test looks only at the right one, fails on IsBeingCarried, and hides the option. If the two lookups ever diverged, Run could fire a weapon Test never approved. I want one rule that both sides share.

The cleanest fix is a single static lookup on TakeShotFromSim that takes a sim and returns the weapon to use, or null. It checks the right hand first, as today. It accepts that hand only if the object is an AbstractScopeWeapon and reports IsBeingCarried for the sim. Otherwise it checks the left hand by the same test. A small private helper does the cast-and-carried check for one held object, so the two hands are treated identically. It takes the held object as object, so it does not depend on the exact return type of the hand getters; the as cast works the same either way.

I considered simply swapping the coalescing expression for two separate casts and keeping the IsBeingCarried check inline in Test. That still leaves Run and Test with their own copies of the rule, which is exactly how they drifted apart. The new rule also folds the carried check into the choice of hand: a right-hand weapon that is not carried should let the left hand be tried, not end the search. So the carried test has to live inside the lookup, and putting the lookup in one shared place is the natural result. Placing it on the interaction class rather than the nested Definition lets both Run and Test reach it without qualification.

In Test, the firearm variable now comes from the shared lookup. The inner if block that set result from IsBeingCarried becomes a plain assignment, result = firearm != null, because a non-null result already means the weapon is carried. The rest of Test keeps its order. The actor-equals-target check and the ChildOrAbove check are still combined with && afterwards, and the whole body stays inside the try, so an exception from IsBeingCarried is still reported through ExceptionHandler and does not escape.

In Run, the firearm also comes from the shared lookup, and the misleading comment about the left hand never being checked has to go. The existing return line stays. It still short-circuits on a null firearm, so with no qualifying weapon nothing is queued and Run returns false, and the comment above it remains true. One behaviour a caller might notice is that Run now also calls IsBeingCarried before queueing the shot. Because Run only follows a successful Test on the same sim, this should normally pick the very weapon Test approved. Run has no try around it, so an exception there would propagate as any other exception from Run does today.

The file header describes Test as showing the option when the target holds such a weapon and reports carrying it, and describes Run as finding the held weapon again. Both descriptions need rewording to say either hand and the same lookup, otherwise the header misstates the rule.

Now some concrete cases. Right hand holds a non-weapon object, left hand holds a scope weapon that reports being carried, actor equals target, child or older. Under the current lines the cast of the right-hand object gives null, Test returns false, and the option is hidden. Under the new lines the right hand does not qualify, the left-hand weapon does, Test returns true, and Run passes that left-hand weapon to Shoot.AddShootInteraction. Second case: right hand holds a scope weapon whose IsBeingCarried is false, left hand holds one that is carried. Today Test returns false. With the change it returns true and Run fires the left-hand weapon.

Cases that must not change: an empty pair of hands still gives null and a hidden option. A carried scope weapon in the right hand is still chosen first, even if the left also holds one, so the existing single-weapon behaviour is identical. An actor other than the target still fails, as does a target below child age. A null target still leaves result false, because Test keeps its own null check before calling the lookup. The lookup also returns null for a null sim, so Run stays safe even if Target were ever null.

The registration in HoldWeaponPosture adds TakeShotFromSim.Singleton for the actor, and neither the Singleton field nor the Definition's signatures change, so that call keeps working. CreateInstance and GetInteractionName are untouched, so the posture preconditions and the displayed name stay as they are.

A test should pin down the hand preference and the fallback. With a carried weapon in each hand, the right one wins. With a non-weapon in the right and a carried weapon in the left, the left one is returned and Test passes. With an uncarried weapon in the right and nothing in the left, the lookup returns null and Test fails. It should also check that Run hands Shoot.AddShootInteraction the same instance that made Test pass in each of those setups.

@@ -1,10 +1,10 @@
 /*
  * Offers a shoot option that a sim uses on itself while holding a scope weapon. The definition's
- * Test shows the option only when the target holds such a weapon, reports carrying it, is child
- * age or older, and is the actor itself whenever an actor is given. CreateInstance attaches the
- * weapon-holding posture's preconditions to each instance. When chosen, Run finds the held weapon
- * again and passes it, with the interaction's priority, to Shoot.AddShootInteraction, whose result
- * becomes Run's result.
+ * Test shows the option only when either hand of the target holds such a weapon that reports
+ * being carried by it, the target is child age or older, and is the actor itself whenever an
+ * actor is given. CreateInstance attaches the weapon-holding posture's preconditions to each
+ * instance. When chosen, Run looks the weapon up again the same way and passes it, with the
+ * interaction's priority, to Shoot.AddShootInteraction, whose result becomes Run's result.
  */
 using System;
 
@@ -50,9 +50,9 @@
     {
         protected override bool Run()
         {
-            // Whenever the right hand holds anything, that object is used and the left hand is
-            // never checked; any object that is not an AbstractScopeWeapon becomes null.
-            AbstractScopeWeapon firearm = (Target.GetObjectInRightHand() ?? Target.GetObjectInLeftHand()) as AbstractScopeWeapon;
+            // Uses the same lookup as the definition's Test, so the weapon that made the option
+            // appear is the one that fires, whichever hand holds it.
+            AbstractScopeWeapon firearm = FindCarriedWeapon(Target);
 
             // With no weapon, the && stops evaluation, so no shoot interaction is queued and Run
             // returns false.
@@ -86,14 +86,11 @@
                 {
                     if(target != null)
                     {
-                        AbstractScopeWeapon firearm = (target.GetObjectInRightHand() ?? target.GetObjectInLeftHand()) as AbstractScopeWeapon;
+                        AbstractScopeWeapon firearm = FindCarriedWeapon(target);
                         
-                        if(firearm != null)
-                        {
-                            // Having the weapon in hand is not enough on its own; it must also
-                            // report that this target is carrying it.
-                            result = firearm.IsBeingCarried(target);
-                        }
+                        // The lookup already requires the weapon to report that this target is
+                        // carrying it, and checks the left hand when the right one does not qualify.
+                        result = firearm != null;
                         // When an actor is given, it must also be the target: a sim shoots only
                         // from its own menu.
                         if (a != null)
@@ -114,5 +111,38 @@
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
+
+        // Looks through both hands of the sim for a scope weapon that the sim reports carrying.
+        // The right hand is checked first; the left hand is still checked when the right hand is
+        // empty, holds something that is not a scope weapon, or holds a scope weapon the sim is
+        // not carrying. Returns null when neither hand qualifies.
+        internal static AbstractScopeWeapon FindCarriedWeapon(Sim sim)
+        {
+            if (sim == null)
+            {
+                return null;
+            }
+
+            AbstractScopeWeapon firearm = AsCarriedWeapon(sim, sim.GetObjectInRightHand());
+            if (firearm == null)
+            {
+                firearm = AsCarriedWeapon(sim, sim.GetObjectInLeftHand());
+            }
+
+            return firearm;
+        }
+
+        // Having the weapon in hand is not enough on its own; it must also report that this sim
+        // is carrying it.
+        private static AbstractScopeWeapon AsCarriedWeapon(Sim sim, object heldObject)
+        {
+            AbstractScopeWeapon firearm = heldObject as AbstractScopeWeapon;
+            if (firearm != null && firearm.IsBeingCarried(sim))
+            {
+                return firearm;
+            }
+
+            return null;
+        }
     }
 }
